The numbers stored with a policy's endorsements follow whatever order the dialog's list happens to have, so nobody can decide in which sequence the endorsements print. That list has no defined order either, so simply confirming the dialog again can renumber an existing policy. Let the user see the checked endorsements in print order and move any of them up or down. The dialog should open with the policy's saved order, linked endorsements first and the rest by id. A newly checked endorsement goes last, an unchecked one drops out, and Potvrda stores the order shown.

The class summary states the present rule: on OK the policy's links are written anew and the checked endorsements are numbered 1..n, in RB, in the order of the list. The handler takes its ids straight from endorsmenti.CheckedIdList(), so the position in the checked list is the only thing that decides the number. The user can choose which endorsements belong to the policy, but has no say in which comes first.

The second half of the problem is in the query. It joins o_Endorsment to o_PolisaEndorsmenti and selects the id, the name and the Cekirano flag, with no ORDER BY and no mention of RB. The saved number is therefore ignored when the dialog opens, and the database may return rows in any order it likes, most often probably by key.

Take a policy whose stored rows are endorsement 7 with RB 1 and endorsement 3 with RB 2. If the rows come back by key, the dialog shows 3 above 7, both checked. Pressing Potvrda without touching anything collects "3", "7" and numbers them 1 and 2, so the stored sequence is reversed. Any control for ordering is worthless unless the saved order is also read back, so both halves belong together.

The obvious approach is to move items up and down inside checkedListBox1 itself. I don't want that, because the control is wrapped by DBCheckedListBox, which fills it and later translates checked items back to ids. It may well hold the ids in a structure parallel to the items, and shuffling the items behind its back could then attach the wrong id to a name. The safer way is to leave that list exactly as it was filled and keep the print order next to it, in a second list box with two buttons, Gore and Dole.

The second list, listBoxRedosled, holds plain integers: the indexes of checked rows in checkedListBox1. Those indexes stay valid because the first list never moves. Names would be a poor key, since two endorsements could share one. A Format handler turns each index into the row's text through GetItemText, so the user reads names while the code works with positions.

For loading, I extend the query with ORDER BY (PE.Polisa IS NULL), PE.RB, E.Endorsment. The first term uses the same kind of boolean expression the select list already relies on for Cekirano, and it puts linked rows ahead of unlinked ones. RB then restores the saved sequence, and the id gives the remaining rows a stable order. After Fill, the indexes in CheckedIndices are already in saved print order and can be copied directly into the second list. This avoids asking the wrapper for a column it has no parameter for. The visible side effect is that a policy's linked endorsements now sit at the top of the checked list, which I find helpful rather than harmful.

With the same policy as before, the checked list now starts with 7 at index 0 and 3 at index 1, and the order list holds 0, 1. Confirming untouched collects "7", "3", which is what was stored. If the user selects the second entry and presses Gore, the order becomes 1, 0 and the collected ids are "3", "7", this time because the user asked for it.

Checking and unchecking feed the order list through ItemCheck. That event is raised before the control updates its own checked collections, so reading CheckedIndices there would give the old state. I use only e.Index and e.NewValue: a row becoming checked has its index appended, any other new value removes it. This also avoids deferring work with BeginInvoke, which needs a window handle and would fail for a form that is constructed but never displayed. I attach the handler after Fill and after the initial copy, so checks made during filling can't enter the list twice.

At confirmation each index has to become an id. CheckedIdList() returns the checked ids in list order, as the summary describes, and CheckedIndices runs in ascending row order, so the two line up position by position. For a policy with no links and rows 3, 7, 12, suppose the user checks 12 and then 3. The order list holds 2, 0, CheckedIndices is 0, 2 and the ids are "3", "12". Index 2 is at position 1, giving "12"; index 0 is at position 0, giving "3". The result is "12", "3", where the present handler yields "3", "12". That the wrapper really keeps list order still has to be checked, but the present numbering already depends on it.

I do this translation before DbConnection.BeginTransaction(), in the same place where the ids are gathered now. The statements inside the transaction can stay as they are, because they still receive a StringCollection of ids in the order to be numbered. If nothing is checked, the collection is empty, just as it is today.

Moving needs little care at the ends. With nothing selected SelectedIndex is -1, and the handler returns. Gore on the first entry gives a target of -1 and Dole on the last gives a target equal to the count, and both return as well. Otherwise the entry is taken out, put back one place away and selected again, so repeated presses carry it further. One handler serves both buttons and picks the direction from the sender, since nothing else differs between them.

The form grows from 392 to 688 in width to fit the labelled order list and its buttons on the right, while its height stays at 288. The constructor still takes the policy id as a string, which is all that the policy form and the dialog tests pass when they create it. The summary's last line would become false, so it has to speak of the arranged order instead of the list's.

A test should store 7 as RB 1 and 3 as RB 2, open the dialog, confirm, and find the same numbers. A second should check rows out of list order and expect numbering by the order of checking. A third should move an entry with Gore and Dole, including at both ends, and one should uncheck and recheck a row to see it go last. Any existing test that checks rows in reverse of list order and expects list numbering would need its expectation revised, because that result is exactly what is meant to differ.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Endorsements and annexes printed with a policy. On OK the policy's links are written anew,
-	/// the checked endorsements numbered 1..n (RB) in the order of the list.
+	/// the checked endorsements numbered 1..n (RB) in the print order arranged by the user.
 	/// </summary>
 	public class FormPolisaIzborEndorsmenta : System.Windows.Forms.Form
 	{
@@ -20,6 +20,11 @@
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button buttonPotvrda;
 		private System.Windows.Forms.Button buttonIzlaz;
+		private System.Windows.Forms.Label labelRedosled;
+		// Holds row indexes of checkedListBox1, one for each checked row, in print order.
+		private System.Windows.Forms.ListBox listBoxRedosled;
+		private System.Windows.Forms.Button buttonGore;
+		private System.Windows.Forms.Button buttonDole;
 		private System.ComponentModel.Container components = null;
 
 		public FormPolisaIzborEndorsmenta(string idPolise)
@@ -29,11 +34,15 @@
 			this.idPolise = long.Parse(idPolise);
 			// The LEFT JOIN keeps every endorsement row, and Cekirano is true only where a link
 			// for this policy exists. This is how the list shows all endorsements with the current
-			// ones checked.
+			// ones checked. Linked rows come first, in their saved order (RB), the rest by id.
 			endorsmenti = new DBCheckedListBox(checkedListBox1, DbSelect.Select(
-				"SELECT E.Endorsment, E.Naziv, (PE.Polisa IS NOT NULL)AS Cekirano FROM o_Endorsment E LEFT JOIN o_PolisaEndorsmenti PE ON E.Endorsment = PE.Endorsment AND PE.Polisa = @p0", "", this.idPolise),
+				"SELECT E.Endorsment, E.Naziv, (PE.Polisa IS NOT NULL)AS Cekirano FROM o_Endorsment E LEFT JOIN o_PolisaEndorsmenti PE ON E.Endorsment = PE.Endorsment AND PE.Polisa = @p0 ORDER BY (PE.Polisa IS NULL), PE.RB, E.Endorsment", "", this.idPolise),
 				"Endorsment", "Naziv", "Cekirano");
 			endorsmenti.Fill("");
+			foreach (int indeks in checkedListBox1.CheckedIndices)
+				listBoxRedosled.Items.Add(indeks);
+			// Attached only now, so that the checks made by Fill are not added twice.
+			checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +63,10 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.buttonPotvrda = new System.Windows.Forms.Button();
 			this.buttonIzlaz = new System.Windows.Forms.Button();
+			this.labelRedosled = new System.Windows.Forms.Label();
+			this.listBoxRedosled = new System.Windows.Forms.ListBox();
+			this.buttonGore = new System.Windows.Forms.Button();
+			this.buttonDole = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkedListBox1
@@ -82,14 +95,52 @@
 			this.buttonIzlaz.TabIndex = 2;
 			this.buttonIzlaz.Text = "Izlaz";
 			// 
+			// labelRedosled
+			// 
+			this.labelRedosled.Location = new System.Drawing.Point(392, 16);
+			this.labelRedosled.Name = "labelRedosled";
+			this.labelRedosled.Size = new System.Drawing.Size(200, 16);
+			this.labelRedosled.Text = "Redosled štampe:";
+			// 
+			// listBoxRedosled
+			// 
+			this.listBoxRedosled.FormattingEnabled = true;
+			this.listBoxRedosled.Location = new System.Drawing.Point(392, 36);
+			this.listBoxRedosled.Name = "listBoxRedosled";
+			this.listBoxRedosled.Size = new System.Drawing.Size(200, 194);
+			this.listBoxRedosled.TabIndex = 3;
+			this.listBoxRedosled.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.listBoxRedosled_Format);
+			// 
+			// buttonGore
+			// 
+			this.buttonGore.Location = new System.Drawing.Point(600, 36);
+			this.buttonGore.Name = "buttonGore";
+			this.buttonGore.Size = new System.Drawing.Size(72, 28);
+			this.buttonGore.TabIndex = 4;
+			this.buttonGore.Text = "Gore";
+			this.buttonGore.Click += new System.EventHandler(this.buttonPomeri_Click);
+			// 
+			// buttonDole
+			// 
+			this.buttonDole.Location = new System.Drawing.Point(600, 72);
+			this.buttonDole.Name = "buttonDole";
+			this.buttonDole.Size = new System.Drawing.Size(72, 28);
+			this.buttonDole.TabIndex = 5;
+			this.buttonDole.Text = "Dole";
+			this.buttonDole.Click += new System.EventHandler(this.buttonPomeri_Click);
+			// 
 			// FormPolisaIzborEndorsmenta
 			// 
 			this.AcceptButton = this.buttonPotvrda;
 			this.CancelButton = this.buttonIzlaz;
-			this.ClientSize = new System.Drawing.Size(392, 288);
+			this.ClientSize = new System.Drawing.Size(688, 288);
 			this.Controls.Add(this.checkedListBox1);
 			this.Controls.Add(this.buttonPotvrda);
 			this.Controls.Add(this.buttonIzlaz);
+			this.Controls.Add(this.labelRedosled);
+			this.Controls.Add(this.listBoxRedosled);
+			this.Controls.Add(this.buttonGore);
+			this.Controls.Add(this.buttonDole);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = global::Osiguranje.Properties.Resources.dalnelor;
 			this.MaximizeBox = false;
@@ -102,9 +153,46 @@
 		}
 		#endregion
 
+		private void listBoxRedosled_Format(object sender, ListControlConvertEventArgs e)
+		{
+			e.Value = checkedListBox1.GetItemText(checkedListBox1.Items[(int)e.ListItem]);
+		}
+
+		private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// CheckedIndices still has the old state here, so only the event data is used.
+			if (e.NewValue == CheckState.Checked)
+				listBoxRedosled.Items.Add(e.Index);
+			else
+				listBoxRedosled.Items.Remove(e.Index);
+		}
+
+		private void buttonPomeri_Click(object sender, System.EventArgs e)
+		{
+			int staro = listBoxRedosled.SelectedIndex;
+			int novo = sender == buttonGore ? staro - 1 : staro + 1;
+			if (staro < 0 || novo < 0 || novo >= listBoxRedosled.Items.Count)
+				return;
+			object stavka = listBoxRedosled.Items[staro];
+			listBoxRedosled.Items.RemoveAt(staro);
+			listBoxRedosled.Items.Insert(novo, stavka);
+			listBoxRedosled.SelectedIndex = novo;
+		}
+
+		// CheckedIdList and CheckedIndices both follow the order of checkedListBox1, so the
+		// position of a row in one is the position of its id in the other.
+		private StringCollection IzabraniPoRedosledu()
+		{
+			StringCollection poListi = endorsmenti.CheckedIdList();
+			StringCollection poRedosledu = new StringCollection();
+			foreach (int indeks in listBoxRedosled.Items)
+				poRedosledu.Add(poListi[checkedListBox1.CheckedIndices.IndexOf(indeks)]);
+			return poRedosledu;
+		}
+
 		private void buttonPotvrda_Click(object sender, System.EventArgs e)
 		{
-			StringCollection izabrani = endorsmenti.CheckedIdList();
+			StringCollection izabrani = IzabraniPoRedosledu();
 			DbConnection.BeginTransaction();
 			bool ok = DbSelect.Execute("DELETE FROM o_PolisaEndorsmenti WHERE Polisa = @p0", idPolise);
 			// Each insert runs only while ok is still true. For example, checked ids "7" then "3"
